Changing any single group control (volume, delay, mute, phase or the EQ switch) resends all five channel values to every online member, with a pause after each packet. Dragging the volume of a large group is therefore slow and floods the devices with values that have not changed. A change to one group control should send only that value to the members. A member that was offline must still receive its complete set of values with the next group change that reaches it. Sending a full set of member values on request must keep working as it does today.

Each of the five setters, Vol, Delay, Mute, Phase and IsEnabled, updates the members and then calls SendEQCH_info with the whole of groupData. That method knows nothing about which setter called it. For every member with an endpoint it sends volume, delay, mute, inversion and bypass, and it calls MainWindow.Sleep(10) after each one. The cost of a change therefore depends on how many values a channel has, not on how many have changed.

Take a group of eight online members whose Vol goes from 0 to 3. A member at -5 becomes -2, which is the only value on it that moves. The present code still sends five packets to each member, so forty packets go out with forty calls to Sleep(10), nominally about 400 ms. A control that is dragged probably assigns Vol many times in a row, and each assignment pays that price again. With the new code the same step sends eight packets with eight pauses, and the member still ends up at -2.

The cause is that the send routine has only one granularity. I want it to take the set of values to send, so that each setter can name its own. A small flags enum, ChParam, fits this: one bit per value, plus All for the complete set. I keep it private to the class because no caller outside needs to know about it.

SendEQCH_info itself has to keep its name, its signature and its meaning. The group page calls it with a list that it has put together itself, and such a list may hold members whose volume, delay and switches have all moved at once. So the public method stays the full send and simply passes ChParam.All to the new private sendChParams. Only the five setters move to the narrower call.

The obvious version of this change, with just the narrower send, would lose something that the present code does by accident. Today a member that was offline during one change is brought up to date by the next one, because every change carries all five values. Suppose a member is offline while Mute is switched on, comes back, and then Vol goes from 3 to 1. At present the second send carries the new volume and also the mute byte 0, so the device ends up muted as the program shows it. With a plain volume-only send, the device would keep playing while the program shows it as muted.

For that reason the sender has to remember whom it has skipped. When a member has no endpoint, sendChParams puts it in missedItems. When a later send does reach it, takeMissed removes it from that list and the send widens to ChParam.All. In the example above the returning member gets all five packets, while its seven neighbours get only the volume. The change after that is down to one packet for everybody.

I consider keeping this memory in each group and decide against it. The existing CheckChangedFunc check exists because one member can be held by several groups. If group B mutes a channel while it is offline and group A then changes its volume, A has to know that something was missed, although A did not cause it. A list shared by all groups covers this, and it also covers the group page's direct calls to the static SendEQCH_info, which belong to no group instance at all.

I could also record which bits each member has missed, but that gains little. The interval in which a device was away may have cost it more than the one value that a group tried to send, and a full set is only five packets. Sending everything once to a returning member is simpler and matches what it gets today.

One case remains that the sender alone does not notice: a member that drops out and returns between two changes, with no send attempted in the meantime. Today the next change gives it all five values regardless. refreshState already looks at whether members are online, so I let it mark every offline member it finds. A drop that falls entirely between two refreshes goes unseen, and I accept that. Marking the same member on each refresh is harmless, because markMissed checks for it before adding.

refreshState may well run on a different thread from the setters; how it is driven still has to be checked. Since the list is static and now has two kinds of writer, I put both helpers under a lock on the list. The lock covers only the lookup and never a send or a pause, so it cannot hold up the interface. If a refresh marks a member just after it has been served, the worst result is one extra full send.

I use a List and not a hash-based set. Membership of a group is already decided by the member's own equality, MAC and channel, and a List relies on exactly that without making demands on the hash code. It also means the list cannot grow past the number of distinct channels, so a device that never returns leaves a small, bounded remainder. Some code elsewhere adds members straight to groupData, and this still works, because the bookkeeping happens at send time and does not depend on how a member joined.

What goes over the wire for each value must not change. I move each packet into its own small method with the same function code, the same flag and the same byte conventions: Mute true is still 0, Phase true is still 1, and an enabled EQ still sends bypass 0. A full send keeps the order volume, delay, mute, inversion, bypass, with a pause after each. When Mute is cleared, a member that another group still holds stays muted and still receives its mute packet.

There is one real trade-off. If a packet to an online member is lost on the way, today's next change of any kind happens to repair it, whereas afterwards only a change of that same value, a full send, or a return from offline does so. I think that is acceptable: repeating four unrelated values on every step is an expensive way to get an unplanned retry, and the program does not promise one. The comment at the top of the file and the class summary both describe what each change sends, so they have to describe the new rule.

A test should pin down the packets and not only the member values. A loopback listener in place of a device is probably enough. With an online member, each setter should produce exactly one packet of its own kind, and SendEQCH_info should produce five in the present order. With a member that is offline during a Mute change and online for the following Vol change, the second change should produce five packets and a third one only one. The same sequence with the two changes made from two different groups should give the same result, and so should a member that only refreshState saw offline.

@@ -3,9 +3,10 @@
  * relative offsets: each setter adds the difference from the old value to every member, and
  * applyGroup and recoverGroup add or subtract the full offset when a member joins or leaves. Mute
  * and Phase are forced on for members but cleared only where CheckChangedFunc reports that no
- * other group holds them. Every change ends in SendEQCH_info, and the group EQ goes out through
- * sendEQData; both address each online member's device by IP. refreshState derives the group's
- * alarm state from member status.
+ * other group holds them. A property change sends only the value it touched, while SendEQCH_info
+ * sends all five channel values. A member that was offline is remembered and gets all five with
+ * the next send that reaches it. The group EQ goes out through sendEQData. All sends address each
+ * online member's device by IP. refreshState derives the group's alarm state from member status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
     /// <summary>
     /// 功放编组中的一个组。组的音量、延时是加在各成员上的增量；静音、反相对成员置位，
     /// 解除时只在没有别的组仍置位该成员时才解除（CheckChangedFunc）；EQ开关和组EQ直接发给成员。
-    /// 每次改动都发给成员所在的设备。
+    /// 每次改动只把改动的参数发给成员所在的设备；离线过的成员在下次发送时补发全部参数。
     /// </summary>
     public class EQGroup_Table : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 成员通道的参数，可组合，用来指定一次发送哪些
+        /// </summary>
+        [Flags]
+        private enum ChParam
+        {
+            Vol = 0x01,
+            Delay = 0x02,
+            Mute = 0x04,
+            Phase = 0x08,
+            Enabled = 0x10,
+            All = Vol | Delay | Mute | Phase | Enabled
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private int id;
@@ -33,6 +48,13 @@
         private bool mute;
         private bool phase;
         private bool isEnabled = true;
+        /// <summary>
+        /// 离线期间可能漏发参数的成员，重新在线后的下一次发送补发全部参数。
+        /// Shared by all groups, because one member can belong to several of them and any group's
+        /// send may be the one that reaches it again. The list compares with EQGroup_Info.Equals,
+        /// so each device channel is held at most once. Lock it for every access.
+        /// </summary>
+        private static readonly List<EQGroup_Info> missedItems = new List<EQGroup_Info>();
         /// <summary>
         /// A new group starts as Normal, which is also the result refreshState gives for an empty
         /// group.
@@ -108,8 +130,9 @@
                 {
                     item.Vol += (float)change;
                 }
-                // Every member is resent, not just the ones whose values differ.
-                SendEQCH_info(groupData.ToList());
+                // Every member is sent its volume. The other values have not changed and are left
+                // out, except for members that were offline.
+                sendChParams(groupData.ToList(), ChParam.Vol);
             }
         }
         public double Delay
@@ -124,7 +147,7 @@
                 {
                     item.Delay += (float)change;
                 }
-                SendEQCH_info(groupData.ToList());
+                sendChParams(groupData.ToList(), ChParam.Delay);
             }
         }
         public bool Mute
@@ -143,7 +166,7 @@
                         item.Mute = value;
                     }
                 }
-                SendEQCH_info(groupData.ToList());
+                sendChParams(groupData.ToList(), ChParam.Mute);
             }
         }
         public bool Phase
@@ -160,7 +183,7 @@
                         item.Phase = value;
                     }
                 }
-                SendEQCH_info(groupData.ToList());
+                sendChParams(groupData.ToList(), ChParam.Phase);
             }
         }
         /// <summary>
@@ -179,7 +202,7 @@
                     // groups.
                     item.IsEnabled = value;
                 }
-                SendEQCH_info(groupData.ToList());
+                sendChParams(groupData.ToList(), ChParam.Enabled);
             }
         }
         /// <summary>
@@ -336,6 +359,15 @@
         {
             // Reads a snapshot so the state checks see one consistent member list.
             EQGroup_Info[] items = groupData.ToArray();
+            // A member can drop out and return between two sends. Marking it here makes sure that
+            // the next send still gives it all of its values.
+            foreach (EQGroup_Info item in items)
+            {
+                if (!item.OnLine)
+                {
+                    markMissed(item);
+                }
+            }
             int s = (int)ALARM.Normal;
             if (items.Length > 0)
             {
@@ -440,46 +472,125 @@
         }
 
         /// <summary>
-        /// 发送各成员的音量、延时、静音、反相、EQ开关到其设备（离线的跳过）
+        /// 发送各成员的音量、延时、静音、反相、EQ开关到其设备（离线的跳过，记入待补发）
         /// </summary>
         public static void SendEQCH_info(List<EQGroup_Info> items)
+        {
+            sendChParams(items, ChParam.All);
+        }
+
+        /// <summary>
+        /// 只发送param指定的参数；离线的跳过并记入待补发，重新在线的补发全部参数
+        /// </summary>
+        private static void sendChParams(List<EQGroup_Info> items, ChParam param)
         {
             foreach (EQGroup_Info item in items)
             {
                 IPEndPoint ip = getIPEndPoint(item);
                 if (ip == null)
+                {
+                    markMissed(item);
                     continue;
+                }
+                // A member that missed earlier sends gets everything once. After that it is back
+                // to receiving only what changes.
+                ChParam send = takeMissed(item) ? ChParam.All : param;
                 // The channel number is cast to a byte for the header.
                 byte ch = (byte)item.SGInfo.CH;
 
-                Struct_test.vol_data vol_data;
-                vol_data.vol = item.Vol;
-                UDP.sendSpecifyIP(Struct_test.Gongneng.Input_Volume, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.in_out_input_st, vol_data, ip);
-                MainWindow.Sleep(10);
-
-                Struct_test.delay_data delay_data;
-                delay_data.delay = item.Delay;
-                UDP.sendSpecifyIP(Struct_test.Gongneng.Input_delay, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.in_out_input_st, delay_data, ip);
-                MainWindow.Sleep(10);
-
-                // 静音 true发0
-                Struct_test.mute_data mute_data;
-                // Inverted like the bypass flags: Mute true sends 0, and false sends 1.
-                mute_data.mute = item.Mute ? (byte)0 : (byte)1;
-                UDP.sendSpecifyIP(Struct_test.Gongneng.Input_Mute, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.output_st, mute_data, ip);
-                MainWindow.Sleep(10);
-
-                Struct_test.Inverted_data inverted;
-                // Phase is sent directly: true sends 1.
-                inverted.Inverted = item.Phase ? (byte)1 : (byte)0;
-                UDP.sendSpecifyIP(Struct_test.Gongneng.Inverted, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.output_st, inverted, ip);
-                MainWindow.Sleep(10);
-
-                // EQ开启 bypass发0
-                Struct_test.CH_bypass_data bypass;
-                bypass.bypass_datas = item.IsEnabled ? (byte)0 : (byte)1;
-                UDP.sendSpecifyIP(Struct_test.Gongneng.channel_bypass, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.in_out_input_st, bypass, ip);
-                MainWindow.Sleep(10);
+                if ((send & ChParam.Vol) != 0)
+                {
+                    sendVol(item, ch, ip);
+                }
+                if ((send & ChParam.Delay) != 0)
+                {
+                    sendDelay(item, ch, ip);
+                }
+                if ((send & ChParam.Mute) != 0)
+                {
+                    sendMute(item, ch, ip);
+                }
+                if ((send & ChParam.Phase) != 0)
+                {
+                    sendPhase(item, ch, ip);
+                }
+                if ((send & ChParam.Enabled) != 0)
+                {
+                    sendBypass(item, ch, ip);
+                }
+            }
+        }
+
+        private static void sendVol(EQGroup_Info item, byte ch, IPEndPoint ip)
+        {
+            Struct_test.vol_data vol_data;
+            vol_data.vol = item.Vol;
+            UDP.sendSpecifyIP(Struct_test.Gongneng.Input_Volume, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.in_out_input_st, vol_data, ip);
+            MainWindow.Sleep(10);
+        }
+
+        private static void sendDelay(EQGroup_Info item, byte ch, IPEndPoint ip)
+        {
+            Struct_test.delay_data delay_data;
+            delay_data.delay = item.Delay;
+            UDP.sendSpecifyIP(Struct_test.Gongneng.Input_delay, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.in_out_input_st, delay_data, ip);
+            MainWindow.Sleep(10);
+        }
+
+        /// <summary>
+        /// 静音 true发0
+        /// </summary>
+        private static void sendMute(EQGroup_Info item, byte ch, IPEndPoint ip)
+        {
+            Struct_test.mute_data mute_data;
+            // Inverted like the bypass flags: Mute true sends 0, and false sends 1.
+            mute_data.mute = item.Mute ? (byte)0 : (byte)1;
+            UDP.sendSpecifyIP(Struct_test.Gongneng.Input_Mute, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.output_st, mute_data, ip);
+            MainWindow.Sleep(10);
+        }
+
+        private static void sendPhase(EQGroup_Info item, byte ch, IPEndPoint ip)
+        {
+            Struct_test.Inverted_data inverted;
+            // Phase is sent directly: true sends 1.
+            inverted.Inverted = item.Phase ? (byte)1 : (byte)0;
+            UDP.sendSpecifyIP(Struct_test.Gongneng.Inverted, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.output_st, inverted, ip);
+            MainWindow.Sleep(10);
+        }
+
+        /// <summary>
+        /// EQ开启 bypass发0
+        /// </summary>
+        private static void sendBypass(EQGroup_Info item, byte ch, IPEndPoint ip)
+        {
+            Struct_test.CH_bypass_data bypass;
+            bypass.bypass_datas = item.IsEnabled ? (byte)0 : (byte)1;
+            UDP.sendSpecifyIP(Struct_test.Gongneng.channel_bypass, Struct_test.Responsed.Run, ch, Struct_test.in_out_flag.in_out_input_st, bypass, ip);
+            MainWindow.Sleep(10);
+        }
+
+        /// <summary>
+        /// 记下发不到的成员，已记过的不重复记
+        /// </summary>
+        private static void markMissed(EQGroup_Info item)
+        {
+            lock (missedItems)
+            {
+                if (!missedItems.Contains(item))
+                {
+                    missedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成员漏发过则返回true，并清除记录
+        /// </summary>
+        private static bool takeMissed(EQGroup_Info item)
+        {
+            lock (missedItems)
+            {
+                return missedItems.Remove(item);
             }
         }
 
